Every layer action that takes a layer id handles exactly one layer per request. A client with several layers selected has to send one call per layer to fetch graphics, save edits, remove layers or change visibility.

Clients should be able to do each of these in one request: GET graphics/feature with repeated ids, POST updateMany with a list of layers, POST {ProjectId}/removeMany with a list of ids, and POST toggleMany with a map of layer id to visibility. Authorization stays the same per layer, and the existing single-layer routes keep working unchanged.

The layer actions are all shaped around one id. GetLayerGraphics takes one Id and returns BO.GetFeatureLayerGraphics(Id), the update action authorizes and updates one TemplateLayer, the remove action hands one LayerId to its command, and the toggle action returns BO.ToggleLayer(LayerId, Visible). None of them accepts a set, so a client with a multi-selection has to loop over HTTP calls.

That costs more than round trips. Each request resolves its own services and can fail by itself, so the client has to piece together which layers went through. Selecting several layers and acting on them is ordinary in a map editor, so I want the server to offer this directly, with one batch counterpart for each of these four operations.

I keep the single-layer routes exactly as they are and put the batch forms on new routes. Changing the existing actions to accept either one item or a list would make the bodies ambiguous and would change response shapes for existing clients. The new templates do not clash: graphics/feature has two literal segments where the existing one starts with a guid, and removeMany, updateMany and toggleMany are new literals.

For the two operations that run commands, the main question is whether to wrap the whole batch in one DoAuthorizedCommand call or make one call per layer. I choose one call per layer. The update action derives the project from the layer itself through getHostProjectId, so a list may span several projects, and a single project id would not cover it. One call per layer also means each change gets the same check it gets today.

The price of that choice is that a batch is not atomic. If DoAuthorizedCommand keeps an undo history, which is probably so, a batch of three updates becomes three undo steps. I accept this, because a true composite command belongs in the business layer and not in a controller. It still has to be checked that the command business object is happy to run several commands within one request.

The existing actions receive their command through FromServices, which gives one instance per request. A command that can be undone probably remembers something about the layer it touched, so I do not want to push several layers through a shared instance. The batch actions therefore ask ServiceProvider for a command inside the loop. If the commands are registered as transient, each layer gets a fresh one; if they are scoped, it is the same instance each time, and that registration is worth confirming. The comment on ServiceProvider says only getHostProjectId uses it, which stops being true, so it has to be reworded.

I run everything sequentially. Task.WhenAll looks tempting for toggles, but the business object and the repository behind it probably share one request-scoped data context, and such contexts generally do not tolerate overlapping work. A plain foreach with await is also easier to reason about when one item fails.

For updates I resolve every host project before running the first command. Take layers A and X, where X matches no stored layer. With the present action the client sends A, which is updated, and then X, whose lookup I expect to throw. In the batch, the ToList call forces both lookups first, so X's failure happens while A is still untouched. A failure later on, say a refused project or a failing command, still leaves the earlier layers updated, and the doc comment on the method says so.

Duplicates need a decision per operation. For graphics and removal I apply Distinct: fetching the same layer twice is waste, and removing it twice would probably fail on the second attempt. For updates I leave repeats alone, because two entries for one layer may differ; applying them in body order means the last one wins, just as with two separate requests. Toggles cannot repeat an id in the bound result, because the input is a dictionary.

Toggling raises the question of the body's shape. The existing action takes an id and a Visible flag separately, and an action can bind only one parameter from the body. I take a Dictionary from Guid to bool, which needs no new transfer type and lets one request hide some layers while showing others. With A set to false and B set to true, the present action needs two calls. The new one makes the same two BO.ToggleLayer calls and returns both results keyed by A and B. I pass on whatever the business object returns instead of assuming that the bool is the new visibility.

The comment beside the present toggle says that visibility is not an undoable command and that ToggleLayer authorises the writer and notifies the project itself. The batch form respects that by calling the same method for each layer and staying away from DoAuthorizedCommand. The consequence is one notification per layer, which is what clients get from separate calls today.

For graphics I return a dictionary keyed by layer id, because a flat list of IMapGraphic would lose track of which layer each graphic came from. I declare the value type as IEnumerable of IMapGraphic, the type the single action already returns, so the individual graphics should serialize in the same way. The ids travel in the query string, which keeps this a GET; each id costs about 41 characters, so a hundred layers come to roughly 4,100, which is still a reasonable URL.

An empty selection is harmless in all four. An empty list gives an empty dictionary for graphics, an empty list for updates, no command at all for removal, and an empty dictionary for toggles. A missing body would still fail, with a null argument exception in updateMany and removeMany and a null reference in toggleMany. The present update action reads TemplateLayer.Id without a check and has the same property, so I do not add a special rule for the batch forms alone.

Tests should pin the parts that are easy to break. A graphics request for A, B and A again should call GetFeatureLayerGraphics twice and return two keys. An update list containing an unknown layer should leave DoAuthorizedCommand uncalled, and a list spanning two projects should authorize each layer against its own project. Removal of a repeated id should run one command, and a mixed toggle should pass each layer its own flag. One check that the single-layer routes still resolve to their own actions completes the set.

@@ -4,6 +4,9 @@
  * command resolved for the request and run it through the command business object's
  * DoAuthorizedCommand, keyed by a project id. Update has no project id in its route, so it first
  * looks up the layer's host project through the repository.
+ * Feature graphics, update, remove and toggle also have a form that takes several layers in one
+ * request. Those forms work through the layers one after another, with the same authorization per
+ * layer as the single form; they are not atomic, so a failure keeps the layers already handled.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
@@ -30,7 +33,8 @@
 public class LayerController : Controller
 {
     /// <summary>
-    /// Used only by getHostProjectId, to resolve the repository on each call.
+    /// Used by getHostProjectId to resolve the repository on each call, and by UpdateMany and
+    /// RemoveLayers to resolve a command for each layer.
     /// </summary>
     public IServiceProvider ServiceProvider { get; private set; }
     public ILayerBo BO { get; private set; }
@@ -82,6 +86,22 @@
     [Route("{Id:guid}/graphics/feature")]
     public IEnumerable<IMapGraphic> GetLayerGraphics(Guid Id)
     => BO.GetFeatureLayerGraphics(Id);
+
+    /// <summary>
+    /// Feature graphics of several layers, keyed by layer id. The ids come from the query string as
+    /// a repeated value (ids=...&amp;ids=...); an id given more than once is read once.
+    /// </summary>
+    [HttpGet]
+    [Route("graphics/feature")]
+    public IDictionary<Guid, IEnumerable<IMapGraphic>> GetLayersGraphics([FromQuery] List<Guid> Ids)
+    {
+        var graphics = new Dictionary<Guid, IEnumerable<IMapGraphic>>();
+        foreach (var layerId in Ids.Distinct())
+        {
+            graphics[layerId] = BO.GetFeatureLayerGraphics(layerId);
+        }
+        return graphics;
+    }
 
     /// <summary>
     /// The project to authorize comes from the stored layer, looked up by the body's layer id, not
@@ -97,6 +117,32 @@
             () => updateLayerCommand.Do(TemplateLayer));
 
     /// <summary>
+    /// Updates the layers in body order, each authorized against its own stored project, so the
+    /// list may span projects. All projects are looked up before the first update runs; a failure
+    /// after that point keeps the updates already made.
+    /// </summary>
+    [HttpPost]
+    [Route("updateMany")]
+    public async Task<IEnumerable<ProjectDetailsDto.LayerInfo>> UpdateMany(
+        [FromBody] List<ProjectDetailsDto.LayerInfo> TemplateLayers,
+        [FromServices] ICommandBusinessObject commandBo)
+    {
+        var targets = TemplateLayers
+            .Select(layer => (ProjectId: getHostProjectId(layer.Id), Layer: layer))
+            .ToList();
+
+        var updatedLayers = new List<ProjectDetailsDto.LayerInfo>();
+        foreach (var target in targets)
+        {
+            var updateLayerCommand = ServiceProvider.GetRequiredService<IUpdateLayerCommand>();
+            updatedLayers.Add(await commandBo.DoAuthorizedCommand(
+                target.ProjectId,
+                () => updateLayerCommand.Do(target.Layer)));
+        }
+        return updatedLayers;
+    }
+
+    /// <summary>
     /// The route ProjectId is used both to authorize and as the target project given to the
     /// command.
     /// </summary>
@@ -120,6 +166,24 @@
              () => removeLayerCommand.Do(LayerId, ProjectId));
 
     /// <summary>
+    /// Removes several layers of one project in body order, one authorized command per layer. An id
+    /// given more than once is removed once.
+    /// </summary>
+    [HttpPost]
+    [Route("{ProjectId:guid}/removeMany")]
+    public async Task RemoveLayers(Guid ProjectId, [FromBody] List<Guid> LayerIds,
+    [FromServices] ICommandBusinessObject commandBo)
+    {
+        foreach (var layerId in LayerIds.Distinct())
+        {
+            var removeLayerCommand = ServiceProvider.GetRequiredService<IRemoveLayerCommand>();
+            await commandBo.DoAuthorizedCommand(
+                ProjectId,
+                () => removeLayerCommand.Do(layerId, ProjectId));
+        }
+    }
+
+    /// <summary>
     /// LayerIds is passed to the command in the order it arrives in the body, and the command's
     /// result is returned as is.
     /// </summary>
@@ -145,4 +209,21 @@
         // notifies the project itself.
         return await BO.ToggleLayer(LayerId, Visible);
     }
+
+    /// <summary>
+    /// The body is a JSON object mapping each layer id to its wanted visibility, so one request can
+    /// show some layers and hide others. The result holds ToggleLayer's answer for each layer id.
+    /// </summary>
+    [HttpPost]
+    [Route("toggleMany")]
+    public async Task<IDictionary<Guid, bool>> ToggleLayers([FromBody] Dictionary<Guid, bool> VisibleByLayer)
+    {
+        // As in the single form, BO.ToggleLayer authorises and notifies for each layer.
+        var results = new Dictionary<Guid, bool>();
+        foreach (var (layerId, visible) in VisibleByLayer)
+        {
+            results[layerId] = await BO.ToggleLayer(layerId, visible);
+        }
+        return results;
+    }
 }
